The PLAT002 quick fix writes GenerateDisposable by its short name even when the attribute's namespace is not in scope in the file, which leaves code that does not compile. In that case the fix should write a name that resolves, and keep the short form wherever it already works.

The fix always builds the attribute from the bare identifier GenerateDisposable, and the comment above that code admits the consequence: it binds to GenerateDisposableAttribute only if the namespace is in scope in the edited file. If the flagged class sits in a file with no matching using, the user accepts the fix and gets an unresolved attribute in its place. The action already has the document and the class declaration, so it can ask what the name means at that spot before writing it.

I look up GenerateDisposableAttribute in the semantic model at the start of the class. If something is found, the short name stays. Otherwise I search the project and its references with SymbolFinder and write the fully qualified name. I prefer that to adding a using directive: a using touches the top of the file, may make other names ambiguous, and would probably produce competing insertions when several classes in one file are fixed together. I also prefer searching to hard-coding a namespace, since nothing in this code states which one it is.

Take a class Foo whose file imports the attribute's namespace: it gets [GenerateDisposable] now and still does afterwards. Suppose instead the attribute lives in a namespace Lib.Attributes that the file does not import. Today the result is again [GenerateDisposable], which does not bind; with the change it is [global::Lib.Attributes.GenerateDisposableAttribute], which does. The global:: prefix matters because a nested namespace with the same first segment could otherwise capture the name.

If the search finds no type, or more than one, I keep the short name, because guessing between candidates could attach the wrong attribute, and an unresolved name at least prompts the user to choose. The same applies when there is no semantic model. Tests should pin down the imported case, the case without the import, and two same-named attributes in different namespaces, neither of them imported. The lookup is asynchronous and takes the action's cancellation token, so cancelling still works.

@@ -14,6 +14,7 @@
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.FindSymbols;
 
 namespace Platform.DependencyInjection.SourceGenerators.CodeFixers
 {
@@ -62,13 +63,10 @@
 
             var classDeclaration = FindClassDeclaration(diagnostic, root);
 
-            // The attribute is written by its short name without the Attribute suffix, so it binds
-            // to GenerateDisposableAttribute only if that type's namespace is in scope in the
-            // edited file.
+            var attributeName = await GetAttributeNameAsync(
+                context.Document, classDeclaration.SpanStart, cancellationToken);
             var attributeList =
-                SyntaxFactory.AttributeList().AddAttributes(
-                    SyntaxFactory.Attribute(
-                        SyntaxFactory.IdentifierName("GenerateDisposable")));
+                SyntaxFactory.AttributeList().AddAttributes(SyntaxFactory.Attribute(attributeName));
 
             // AddAttributeLists appends a new bracketed list after any existing ones, so the class
             // gains a separate [GenerateDisposable] list rather than joining an existing one.
@@ -77,6 +75,27 @@
             var newRoot = root.ReplaceNode(classDeclaration, classWithDisposableAttribute);
 
             return context.Document.WithSyntaxRoot(newRoot);
+        }
+
+        // Returns the short name if it binds at the position or if no single attribute type can be
+        // found in the project and its references; otherwise returns the fully qualified name.
+        private static async Task<NameSyntax> GetAttributeNameAsync(
+            Document document, int position, CancellationToken cancellationToken)
+        {
+            const string typeName = "GenerateDisposableAttribute";
+            var shortName = SyntaxFactory.IdentifierName("GenerateDisposable");
+
+            var model = await document.GetSemanticModelAsync(cancellationToken);
+            if (model == null || model.LookupNamespacesAndTypes(position, name: typeName).Any())
+                return shortName;
+
+            var candidates = (await SymbolFinder.FindDeclarationsAsync(
+                document.Project, typeName, false, SymbolFilter.Type, cancellationToken)).ToList();
+            if (candidates.Count != 1)
+                return shortName;
+
+            return SyntaxFactory.ParseName(
+                candidates[0].ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat));
         }
 
         private static ClassDeclarationSyntax FindClassDeclaration(Diagnostic diagnostic, SyntaxNode root)
